The session argument tests only check one malformed value ("/session=1a") and the accepted value 3. Nothing checks that digits outside 1–4 are rejected, or that 4, the top of the permitted range, is accepted. A range check that drifted by one would go unnoticed. Add cases covering both sides of the documented /session=[1-4] range.

The constructor's error text states the contract plainly: "only permitted values are /session=[1-4]". The tests touch that contract in two places. TestAppConfiguratonInvalidSession passes "/session=1a" and expects that message, which exercises the format check. TestSession passes "/session=3" and expects Session to be "session3", which exercises one value in the middle of the range. Neither edge of the range is tested. If the check were loosened to any single digit, or tightened so it stopped at 3, every current test would still pass.

I want two new tests. The first is a theory with "/session=0" and "/session=5", the values just outside each bound. Each must raise AppConfigurationException with exactly the same message as the malformed case. I am keeping the existing try/catch shape rather than switching to Assert.Throws, so the new test reads like its neighbours. Today "/session=5" has no test at all. With the theory it must produce "The command line argument is invalid, only permitted values are /session=[1-4]". The constructor probably validates with a pattern or range check before it reads any section, so no ini setups for session0 or session5 are needed. If validation instead came after the reads, the null values would raise a different message and the test would rightly flag it.

The second test is a fact for "/session=4", the upper bound, which must map to "session4". The file-level summary explains why this needs its own setups. Read calls that are not set up return null and count as missing values. So BLOBFilesPath, APIServicePort, PatientsDatabasePath, ClinicalDatabasePath and port all have to be set up for session4. TestSession also repeats the OfficeHIServicePort and Port setups, but those sections do not depend on the session and the test class constructor already sets them. I leave them out, because repeating them would suggest they are session-scoped. Like TestSession, the new test declares a local named section that shadows the class constant. All its setups then target session4, and the same value serves as the expected Session. With "/session=4" the expected result is Session equal to "session4". Before this test, that value was never asserted.

I considered folding 4 into TestSession as a theory. That test is tied to session3 through its local variable and its setups, and the sibling tests copy the same pattern. A separate boundary test leaves them alone and makes the intent obvious from the name. Session 1 is already covered at the lower bound by every test that uses "/session=1" or the two-argument constructor, so I don't need another lower-bound acceptance test.

No production code changes, and no existing assertion is dropped or loosened. The comment in the malformed-argument test about only 1 through 4 being accepted stays accurate. The new cases now pin it down.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Well-formed digits just outside 1 to 4 are rejected with the same message as malformed
+        /// text, so the range bounds are checked as well as the format.
+        /// </summary>
+        [Theory]
+        [InlineData("/session=0")]
+        [InlineData("/session=5")]
+        public void TestAppConfiguratonSessionOutOfRange(string argument)
+        {
+            try
+            {
+                var config = new AppConfiguration(this.registry.Object, this.ini.Object, argument);
+                Assert.True(false, "Exception should have been thrown above");
+            }
+            catch (AppConfigurationException ex)
+            {
+                Assert.Equal("The command line argument is invalid, only permitted values are /session=[1-4]", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Unrecognised trace text falls back to LogLevel.Info rather than throwing.
         /// </summary>
         [Fact]
@@ -282,6 +302,24 @@
             Assert.Equal(section, session);
         }
 
+        /// <summary>
+        /// "/session=4" is the highest accepted argument and maps to the section "session4". The
+        /// Configuration and RenmeraClinicalService ports come from the constructor setups.
+        /// </summary>
+        [Fact]
+        public void TestSessionUpperBound()
+        {
+            string section = "session4";
+            this.ini.Setup(m => m.Read("BLOBFilesPath", section)).Returns("C:\\RenmeraData\\blobs");
+            this.ini.Setup(m => m.Read("APIServicePort", section)).Returns("1234");
+            this.ini.Setup(m => m.Read("PatientsDatabasePath", section)).Returns("Database");
+            this.ini.Setup(m => m.Read("ClinicalDatabasePath", section)).Returns("Database");
+            this.ini.Setup(m => m.Read("port", section)).Returns("9879");
+
+            var config = new AppConfiguration(this.registry.Object, this.ini.Object, "/session=4");
+            Assert.Equal(section, config.Session);
+        }
+
         [Fact]
         public void TestGetBlobsPath()
         {
